A device's address strings (current address, address to set, subnet mask, gateway) are stored exactly as they arrive. They can come from the scan, the settings window or the saved list. A value with stray leading or trailing blanks is kept as it is. It then fails comparisons, such as the check against the zero address, and is passed on to the set-address request. A value that differs from the stored one only by blanks also raises a change notification and marks the device as modified. The device should hold only the bare address, and only a real change should be reported.

Today IPAddressCurrent, IPAddress, SubnetMask and Gateway are plain auto-properties. Whatever string is handed to them is stored unchanged. The four Set methods compare the incoming value with the stored one using plain string inequality, store it, and raise PropertyChanged. There is no notion of what an address string should look like. Surrounding blanks are simply part of the value.

These strings come from several places. The scan passes them to the constructor. The settings window hands its text to SetIPAddress, SetSubnetMask and SetGateway. XmlSerializer fills the properties directly when the saved list is loaded. The text from the settings window is the most likely source of a stray blank, because a user can easily type or paste one.

The effect shows up further along. The main window checks IPAddressCurrent with IsNullOrWhiteSpace and then with Equals against the zero address. IPAddress, SubnetMask and Gateway go straight into the set-address request, and IPAddressCurrent is later copied from IPAddress. Take a device whose address to set becomes "0.0.0.0 " with a trailing blank. The IsNullOrWhiteSpace check passes, and the Equals comparison with the zero address fails, so the device is treated as having a real address. The request probably gets the padded string too, and whether that parses on the other side is left to chance.

The second symptom is a spurious change. Say IPAddress holds "10.0.0.5" and the settings window returns " 10.0.0.5". The inequality check sees a difference, so the value is stored with its blank and PropertyChanged fires for an address that has not really changed.

I want normalising to happen where the value enters the object, not in each caller. Trimming in the settings window alone would leave the scan and the saved list uncovered. Trimming only in the Set methods would leave the constructor and the XmlSerializer path storing raw values. So I turn the four properties into properties with backing fields, and their setters pass the value through one small private static helper. Public names, types and accessors stay the same, so XmlSerializer still writes and reads the same elements as before, and the saved format does not change. The constructor already assigns through these properties, so it is covered without being touched.

The Set methods need one more step. They compare before they assign, so an untrimmed argument would still differ from the trimmed stored value. The event would fire even though the property setter ends up storing the same bare string. Each of the four methods therefore normalises its argument first and then compares. With that, " 10.0.0.5" against a stored "10.0.0.5" compares equal, and neither the assignment nor the notification happens. A value that really differs, such as "10.0.0.6 ", is stored as "10.0.0.6" and notifies as it does today. I also update the comment on the first Set method to say that the comparison is made after normalising.

The helper is kept deliberately small. Null stays null, because the saved list and callers may rely on an unset value being null, and turning it into an empty string would change what IsNullOrWhiteSpace callers see in no case that matters, but would change what gets serialised. Anything else is trimmed with the standard Trim, so a blank-only value like "   " becomes "". That still counts as blank for the main window's check and is no longer a padded non-address. I do not try to validate the address syntax here. An empty gateway or a half-typed value is a legitimate state in the list, and rejecting it would change what the settings flow can store. Whether the text is a valid address is a question for the place that builds the request.

Only the four address properties are in scope. EthAddress and DevName are identifiers shown to the user and are not compared against the zero address or sent as settings, so I leave them alone. The NetIdent byte arrays and SetNetIdentInfos are unrelated to this and stay as they are. Assigning one of the four properties directly, as XmlSerializer does when loading the saved list, now also gets the trimmed value for free.

Here are the two concrete cases. With the current lines, SetGateway(" 192.168.1.1 ") on a device whose Gateway is "192.168.1.1" stores " 192.168.1.1 " and raises PropertyChanged for "Gateway". With the new lines it stores nothing new and raises nothing. With the current lines, a constructor call with strIpAddress "192.168.0.20\t" leaves both IPAddressCurrent and IPAddress as "192.168.0.20\t". With the new lines both hold "192.168.0.20".

A test should pin several things down. The constructor trims all four address values. Each Set method leaves the value unchanged and raises no PropertyChanged when the argument differs only by blanks. A blank-only argument ends up as an empty string. Null passed to a setter or to the constructor stays null. A round trip through the XML save and load should also be checked: a value saved with blanks comes back trimmed, while values without blanks, like the ones the collection tests already use, come back exactly as before.

@@ -13,10 +13,46 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string EthAddress { get; set; }
-        public string IPAddressCurrent { get; set; }
-        public string IPAddress { get; set; }
-        public string SubnetMask { get; set; }
-        public string Gateway { get; set; }
+        private string ipAddressCurrent;
+        private string ipAddress;
+        private string subnetMask;
+        private string gateway;
+
+        public string IPAddressCurrent
+        {
+            get { return ipAddressCurrent; }
+            set { ipAddressCurrent = NormalizeAddress(value); }
+        }
+
+        public string IPAddress
+        {
+            get { return ipAddress; }
+            set { ipAddress = NormalizeAddress(value); }
+        }
+
+        public string SubnetMask
+        {
+            get { return subnetMask; }
+            set { subnetMask = NormalizeAddress(value); }
+        }
+
+        public string Gateway
+        {
+            get { return gateway; }
+            set { gateway = NormalizeAddress(value); }
+        }
+
+        /// <summary>
+        /// Address strings come from the scan, the settings window and the saved list.
+        /// Surrounding blanks are dropped, so a blank-only value becomes empty and
+        /// comparisons and the set-address request see the bare address. Null stays null.
+        /// </summary>
+        private static string NormalizeAddress(string value)
+        {
+            if (value == null)
+                return null;
+            return value.Trim();
+        }
         public string DevName { get; set; }
         public DateTime InsDateAndTime { get; set; }
         public DateTime ModDateAndTime { get; set; }
@@ -55,10 +91,12 @@
         }
 
         /// <summary>
-        /// Raise PropertyChanged only when the value changes.
+        /// Raise PropertyChanged only when the value changes. Address values are
+        /// normalised first, so a value differing only by surrounding blanks is no change.
         /// </summary>
         public void SetIPAddressCurrent(string value)
         {
+            value = NormalizeAddress(value);
             if (IPAddressCurrent != value)
             {
                 IPAddressCurrent = value;
@@ -68,6 +106,7 @@
 
         public void SetIPAddress(string value)
         {
+            value = NormalizeAddress(value);
             if (IPAddress != value)
             {
                 IPAddress = value;
@@ -77,6 +116,7 @@
 
         public void SetSubnetMask(string value)
         {
+            value = NormalizeAddress(value);
             if (SubnetMask != value)
             {
                 SubnetMask = value;
@@ -86,6 +126,7 @@
 
         public void SetGateway(string value)
         {
+            value = NormalizeAddress(value);
             if (Gateway != value)
             {
                 Gateway = value;
